The format numbers for code files (TI, Motorola, Intel) and the extensions that go with them are all defined here, but nothing links them. A caller that loads a code file has to compare the extension itself, and it is easy to get that wrong. It may miss that Motorola files come as .s19, .s28 or .s37, or that the extension may be in upper case. We want a call, F_Get_File_Format, that takes a file name and returns its format number, or a clear "unknown" value. We also want the reverse call, F_Get_File_Ext, which gives the usual extension for a format when saving a file.

This class holds two related groups of constants that never meet. FILE_TI_FORMAT, FILE_MOTOROLA_FORMAT and FILE_INTEL_FORMAT are the numbers 1, 2 and 3. FILE_TI_EXT, FILE_MOTOROLA_EXT, FILE_MOTOROLA_EXT2, FILE_MOTOROLA_EXT3 and FILE_INTEL_EXT are the strings "txt", "s19", "s28", "s37" and "hex". Only the constant names and the order of the declarations say which extension belongs to which format. No function in the class maps one to the other, so each place that opens a code file probably repeats that matching on its own.

That matching is easy to get wrong in ways these constants invite. Three extensions mean Motorola, and a check against FILE_MOTOROLA_EXT alone rejects an .s28 or .s37 file. The constants are lower case, while file names on a Windows-style file system are often upper case, so a plain equality test fails on "CODE.HEX". The mapping belongs next to the constants, in one place, where adding a new extension is a single edit.

The first part I need is a value that means "not recognised". The format numbers start at 1, so 0 is free. I will declare FILE_UNKNOWN_FORMAT as 0 directly after FILE_INTEL_FORMAT so it reads as part of the same group. Returning a negative number, the way the FPA_ codes do, would also work. But those negatives report slot errors, and mixing them into the file-format space would blur two unrelated meanings. Zero also lets a caller write a plain "if (format == 0)" check.

For the mapping itself I want one table that both directions read. I will put two private static readonly arrays after FILE_INTEL_EXT, one of extensions and one of formats, with matching entries at the same position. The extensions are built from the existing constants rather than repeated literals, so the table cannot drift from them. The order matters for the reverse lookup. The first entry for a format is the extension proposed for it, which makes FILE_MOTOROLA_EXT ("s19") the choice for Motorola ahead of EXT2 and EXT3. A comment next to the arrays states this. A dictionary keyed by extension was the other choice, but it cannot answer the reverse question without a second structure. The parallel-array layout also fits the plain index loops the class already uses.

F_Get_File_Format takes the file name and returns one of the four values. I considered System.IO.Path.GetExtension. On older frameworks it throws on names that contain characters it considers invalid in a path. This function should answer "unknown" and never throw for bad input, so I will find the extension by hand. I take the last '.' and the last '\\' or '/'. If there is no dot, or the dot comes before the last separator, or the dot is the final character, the name has no usable extension. This way a folder name like "build.v2\\image" is not read as having extension "v2\\image". The text after the dot is compared against each table entry with string.Equals and StringComparison.OrdinalIgnoreCase. StringComparison is in System, which the file already imports, so no new using directive is needed. Ordinal comparison avoids culture quirks such as the Turkish dotted i, and the extensions are plain ASCII anyway.

A null or empty name returns FILE_UNKNOWN_FORMAT before any string work, so a caller that passes an unset field gets the unknown value and not an exception. I am deliberately not checking whether the file exists or is readable. That is what OPEN_FILE_OR_READ_ERR reports at load time, and a name-only check stays cheap and free of side effects.

Some examples. For "C:\\fw\\CODE.S28" the last dot comes after the last backslash, the extension is "S28", and it matches FILE_MOTOROLA_EXT2 without regard to case, so the result is 2. Today there is no such call, and a caller that compares against FILE_MOTOROLA_EXT alone with an ordinal test gets no match. For "image.hex.bak" the extension is "bak", which is in no table entry, so the result is 0, not Intel. The earlier ".hex" is correctly ignored. For "image." the dot is the last character, so the result is 0. For "app" there is no dot, so the result is 0 again.

One edge case deserves a clear decision. A bare name such as ".hex" has its dot at position 0 with no separator, so it yields "hex" and is reported as Intel. I think that is the more useful answer for a code file. Anyone who really has a file named that way almost certainly means an Intel hex file, and the function never claims to validate the contents.

F_Get_File_Ext is the reverse lookup. Given a format number, it scans the format array and returns the extension at the first matching index. That gives "txt" for 1, "s19" for 2 and "hex" for 3. It returns the extension without the dot, the same way the existing constants store it, so a caller joins it with "." the way it would join the constants. Any other number, FILE_UNKNOWN_FORMAT included, returns null. An empty string would be easy to mistake for a real but blank extension and then join into a name ending in a bare dot. Null makes the missing case impossible to overlook. I will place this function at the end of the class, away from the slot and timeout functions it has nothing to do with.

Both new functions log their entry with Module1.func_entry when Module1.g_trace_mode is 1, using the same pattern F_GenericDLLVer already uses. Anyone tracing a session will then see format detection in the log alongside the other calls. They touch nothing in ThreadInfo and take no slot number, so they work before any instance is opened and after F_CloseInstances. They do not depend on the FPA index set by F_Set_FPA_index.

Nothing that exists today changes. Every constant keeps its name and value. The new arrays are private, and the new constant uses a value no format had. The existing calls into this class, F_Trace_ON, F_GenericDLLVer, F_LastStatus, F_CloseInstances, the timeout setters and the debug switches, keep returning exactly what they return now. The only outside change is two new public functions and one new public constant.

The tests should pin down both directions and the edges. For detection: each of the five extensions gives its format, and the Motorola three all give FILE_MOTOROLA_FORMAT. Upper and mixed case match. A full path with a dotted folder and an extensionless file gives FILE_UNKNOWN_FORMAT. Null, the empty string, a trailing dot and an unlisted extension such as "bin" all give FILE_UNKNOWN_FORMAT. For the reverse: each known format returns its first-listed extension, and 0, 4 and a negative number all return null. A round-trip test is also worthwhile: for every known format, passing "x." plus F_Get_File_Ext(format) into F_Get_File_Format gives the same format back. That test catches a later reorder of the arrays that puts the two tables out of step.

With the mapping and the unknown value in place, callers that load or save code files can use these two calls instead of comparing extensions themselves. Any future format then needs one constant, one extension and two table entries, all in this class.

@@ -46,12 +46,19 @@
     public const int FILE_TI_FORMAT = 1;              // Texas Instruments
     public const int FILE_MOTOROLA_FORMAT = 2;
     public const int FILE_INTEL_FORMAT = 3;
+    public const int FILE_UNKNOWN_FORMAT = 0;         // Extension not recognised
 
     public const string FILE_TI_EXT = "txt";
     public const string FILE_MOTOROLA_EXT = "s19";
     public const string FILE_MOTOROLA_EXT2 = "s28";
     public const string FILE_MOTOROLA_EXT3 = "s37";
     public const string FILE_INTEL_EXT = "hex";
+
+    // Every extension accepted for a code file, paired by position with the format it selects.
+    // The first entry listed for a format is the extension proposed when writing such a file.
+    private static readonly string[] FILE_EXT_TABLE = { FILE_TI_EXT, FILE_MOTOROLA_EXT, FILE_MOTOROLA_EXT2, FILE_MOTOROLA_EXT3, FILE_INTEL_EXT };
+    private static readonly int[] FILE_FORMAT_TABLE = { FILE_TI_FORMAT, FILE_MOTOROLA_FORMAT, FILE_MOTOROLA_FORMAT, FILE_MOTOROLA_FORMAT, FILE_INTEL_FORMAT };
+    private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
     public const string C2000_DLL_TYPE = "C2000";
     public const string CC_DLL_TYPE = "CC";
@@ -165,6 +172,47 @@
     }
 
 
+    /// <summary>
+    /// Returns the code file format selected by the extension of file_name: FILE_TI_FORMAT,
+    /// FILE_MOTOROLA_FORMAT or FILE_INTEL_FORMAT. Case is ignored, so "CODE.S19" and "code.s19"
+    /// both give FILE_MOTOROLA_FORMAT. A null or empty name, a name without an extension, or an
+    /// extension not listed gives FILE_UNKNOWN_FORMAT. Only the name is checked, not the file.
+    /// </summary>
+    public static int F_Get_File_Format(string file_name)
+    {
+        if ((Module1.g_trace_mode == 1))
+        {
+            Module1.func_entry("F_Get_File_Format");
+        }
+
+        if ((file_name == null) || (file_name.Length == 0))
+        {
+            return FILE_UNKNOWN_FORMAT;
+        }
+
+        // A dot inside a folder name or at the very end does not start an extension.
+        int dot = file_name.LastIndexOf('.');
+        int sep = file_name.LastIndexOfAny(PATH_SEPARATORS);
+        if ((dot < 0) || (dot < sep) || (dot == (file_name.Length - 1)))
+        {
+            return FILE_UNKNOWN_FORMAT;
+        }
+
+        string ext = file_name.Substring(dot + 1);
+        int i = 0;
+        while ((i < FILE_EXT_TABLE.Length))
+        {
+            if (string.Equals(ext, FILE_EXT_TABLE[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return FILE_FORMAT_TABLE[i];
+            }
+            i = (i + 1);
+        }
+
+        return FILE_UNKNOWN_FORMAT;
+    }
+
+
     public static void F_Trace_ON()
     {
         // Trace mode is set before the banner is written, and F_Trace_OFF clears it only after its
@@ -222,5 +270,31 @@
 
         return 0;
     }
+
+
+    /// <summary>
+    /// Returns the extension, without the dot, proposed for a code file of the given format:
+    /// FILE_TI_EXT, FILE_MOTOROLA_EXT or FILE_INTEL_EXT. Any other format number, including
+    /// FILE_UNKNOWN_FORMAT, gives null.
+    /// </summary>
+    public static string F_Get_File_Ext(int format)
+    {
+        if ((Module1.g_trace_mode == 1))
+        {
+            Module1.func_entry("F_Get_File_Ext");
+        }
+
+        int i = 0;
+        while ((i < FILE_FORMAT_TABLE.Length))
+        {
+            if ((FILE_FORMAT_TABLE[i] == format))
+            {
+                return FILE_EXT_TABLE[i];
+            }
+            i = (i + 1);
+        }
+
+        return null;
+    }
 }
 }
